Looking up third-party bank accounts by a list of IDs within one instance gives back whatever matched and nothing more. An ID that does not exist, or that belongs to another instance, simply drops out. The order of the accounts is not tied to the order of the request, so callers have to compare the two lists themselves.

Callers should be able to get the accounts in the order they asked for them, together with the IDs that had no match. A repeated ID should count once. Existing lookups must keep behaving as they do today.

The lookup by a list of IDs builds one filter: the account's ID must be in the given list and its InstanceID must equal the given instance. It hands that filter to base.Find with the default paging and returns the list it gets. Nothing after the query relates the accounts back to the IDs that were asked for.

That leaves two gaps. The first is already admitted in the summary above the method: an ID that belongs to another instance or does not exist just vanishes, so the result can be shorter than the input. The second is order. The filter only tests membership, and the two arguments right after the paging are null, so the sequence comes from the query and not from the request. A caller that reads the result by position can therefore pair an account with the wrong ID.

Take a request for c, a, b, a on instance X, where a and c are on X and b is on another instance. Today the result holds the accounts a and c, in whatever order the query yields, perhaps a then c. Nothing says that b was dropped, and the count of two against four requested IDs misleads, because one of the four is a repeat. With the new overload the same request returns c then a, and missingIds holds only b.

I want this as a separate overload of GetById, told apart by an out parameter. Changing the present method to reorder its result would be shorter, but it would alter what existing callers receive, and some of them may be happy with the query's order. Having the lookup fail when an ID is missing is another possibility, yet a partial match is a normal answer here, and the caller is better placed to decide whether it matters. So the new form reports and does not throw for a missing ID.

The overload calls the existing list lookup and works on what comes back. That keeps the instance filter and the page size in one place, and it means both forms always find the same accounts. It costs no extra query. Overload resolution is safe too: a call without an out argument cannot bind to the new method, so the inner call goes to the present one. The customer entity manager looks up an account by a single Guid, and that call does not fit a method whose first parameter is a list.

The matching itself goes into a private helper, MatchToRequestedIds. It puts the accounts in a dictionary keyed by ID, then walks the distinct requested IDs in order, adding each one either to the matched accounts or to the missing IDs. An Except over the two sets of IDs would yield the missing ones, but the accounts would still need sorting afterwards, whereas one walk settles both. ToDictionary throws if two accounts share an ID. Since ID is the value the records are looked up by, it is probably the key of the table, and I accept that.

Repeated IDs need a decision. The query returns an account once however often its ID is in the list, so counting repeats would either duplicate accounts or make them look missing. Taking distinct IDs gives a simple rule: every distinct requested ID ends up in exactly one of the two lists, and the two counts add up to the number of distinct IDs. An empty request gives two empty lists, provided the query returns nothing for it, as the filter implies.

A missing ID carries no reason. The filter treats an unknown ID and an ID on another instance alike, and telling them apart would take a second query without the instance term. The comment on the overload says that both cases are covered, so nobody reads the list as "does not exist".

The present list lookup accepts objectsToInclude but passes null on to base.Find and never uses it. I leave that as it is, because it is a different matter, but I do not repeat the parameter in the new overload, where it would promise something that does not happen. The overload takes only the identity work ID as an optional argument and passes it on by name. The summary of the present method should point to the new form, and the description at the top should mention it.

A test should pin down the c, a, b, a case with its order and its single missing ID, a request where everything matches and missingIds is empty but not null, and a request where nothing matches and the missing IDs keep the requested order. It should also check that the present lookup and the new one return the same set of accounts for the same input.

@@ -4,7 +4,8 @@
  * BeforeCreateUpdate before handing the list to the base class. That method runs the base hook and
  * a validator, then rejects the batch if any account's InstanceID differs from the request's.
  * Lookups by a list of IDs are restricted to one instance and use a single page sized to hold
- * every match.
+ * every match. One form of that lookup also puts the accounts in the order of the requested IDs
+ * and reports the IDs that had no match.
  */
 using LanvoDor.Common.ManageException;
  using LanvoDor.LocalStorage.Common;
@@ -110,6 +111,34 @@
         }
         #endregion
         #region Metodos privados
+        /// <summary>
+        /// Puts the accounts in the order of the requested IDs and collects the IDs without an
+        /// account. Each distinct ID ends up in exactly one of the two lists.
+        /// </summary>
+        private List<ThirdPartyBankAccount> MatchToRequestedIds(List<Guid> requestedIds, List<ThirdPartyBankAccount> accounts, out List<Guid> missingIds)
+        {
+            Dictionary<Guid, ThirdPartyBankAccount> accountsById = accounts.ToDictionary(p => p.ID);
+            List<ThirdPartyBankAccount> matchedAccounts = new List<ThirdPartyBankAccount>();
+            missingIds = new List<Guid>();
+
+            // The query returns an account once even if its ID was requested several times, so
+            // repeated IDs are counted once here as well.
+            foreach (Guid requestedId in requestedIds.Distinct())
+            {
+                ThirdPartyBankAccount account;
+                if (accountsById.TryGetValue(requestedId, out account))
+                {
+                    matchedAccounts.Add(account);
+                }
+                else
+                {
+                    missingIds.Add(requestedId);
+                }
+            }
+
+            return matchedAccounts;
+        }
+
         ///<summary>
         ///<para>Se obtiene el objeto con los datos mínimos para hacer búsquedas</para>
         ///</summary>
@@ -138,7 +167,9 @@
 
         /// <summary>
         /// Example: for IDs {a, b} and instance X, if b belongs to another instance or does not
-        /// exist, only a comes back, so the result can be shorter than the input.
+        /// exist, only a comes back, so the result can be shorter than the input. The accounts are
+        /// not put in the order of the IDs; the overload with missingIds does that and also
+        /// reports b.
         /// </summary>
         public List<ThirdPartyBankAccount> GetById(List<Guid> IdEntity,Guid instanceID, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
@@ -147,6 +178,24 @@
             Expression<Func<ThirdPartyBankAccount, bool>> filter = x => IdEntity.Contains(x.ID) && x.InstanceID == instanceID;
             return base.Find(filter, GetDefaultPaging(), null, null, identityWorkID);
         }
+
+        /// <summary>
+        /// Same lookup, with the accounts in the order of the requested IDs.
+        /// Example: for IDs {c, a, b, a} and instance X, if only a and c are on X, the result is
+        /// c, a and missingIds holds b.
+        /// </summary>
+        /// <param name="IdEntity">Requested IDs; a repeated ID counts once.</param>
+        /// <param name="instanceID">Instance the accounts must belong to.</param>
+        /// <param name="missingIds">
+        /// Requested IDs that do not exist or belong to another instance, in the requested order.
+        /// It is empty when every ID has a match.
+        /// </param>
+        /// <param name="identityWorkID">Passed on to the lookup unchanged.</param>
+        public List<ThirdPartyBankAccount> GetById(List<Guid> IdEntity, Guid instanceID, out List<Guid> missingIds, Guid identityWorkID = default(Guid))
+        {
+            List<ThirdPartyBankAccount> accounts = GetById(IdEntity, instanceID, identityWorkID: identityWorkID);
+            return MatchToRequestedIds(IdEntity, accounts, out missingIds);
+        }
         #endregion
 
         public override List<ThirdPartyBankAccount> GetAll(PagingParams paging, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
